The title screen's level picker lists its levels in two separate hard-coded switches. One maps the highlighted number to a scene, the other to the text shown in LevelName. Offering another level means editing code in both places. Raising `maxlevel` alone makes things worse: the extra entry shows a stale name, and pressing Return on it shows the loading text, locks the arrows and loads nothing. I want the scenes and their display names set in the Inspector, with `maxlevel` still capping how many are offered. Today's two levels should behave exactly as now.

The picker's state is one integer. `level` is 0 while the picker is closed and 1 to `maxlevel` while it is open. The first Return opens it at 1, the arrows wrap within 1..`maxlevel`, and a second Return sets `selected` to 1, shows the loading text, hides the arrows and calls `Application.LoadLevel` from a switch. The name is shown by a second switch that runs every frame while the picker is open and unselected. A comment already admits the weakness: only levels 1 and 2 have scenes, and a higher `maxlevel` needs a case added in both switches.

The failure when only `maxlevel` is raised follows from those lines. Say `maxlevel` is 3. Pressing Left on level 1 wraps to 3. The name switch reaches its `default: break;` and leaves LevelName at "C I T Y    B L O C K". Coming from level 2 with Right, it stays at "S U B U R B ' S    E D G E". Pressing Return on level 3 sets `selected = 1`, writes "L O A D I N G    P L E A S E    W A I T", hides both arrows and then matches no case in the load switch. The screen waits forever with the arrows disabled, and only Escape gets out.

So the level data should live in data, not in control flow. I will add two public string arrays. `levelScenes` holds the scene loaded for each level in picker order, and `levelNames` holds the text for LevelName at the same positions. Their initialisers are exactly today's values: "Tutorial" and "Level1", and the two spaced-out names copied character for character. A component added with `AddComponent` gets those initialisers, so a script that only sets `orig` and `closed` keeps the current picker. Scenes that already contain this component probably pick up the initialisers too, because Unity keeps a field's default when the saved data has no entry for it. That still has to be checked in the editor, but nothing else in the component's saved data changes.

`maxlevel` is public and other code or saved scenes may set it, so I keep it with its default of 2. It can no longer mean the level count by itself, because the count now also depends on the array. I will treat it as an upper limit. A small `LevelCount` helper returns `Mathf.Min(maxlevel, levelScenes.Length)`. With the defaults that is min(2, 2) = 2, the same as today. With `maxlevel` at 3 and two scenes it is 2, so the dead third entry can no longer be reached. That is the main fix for the stale-name problem.

I considered ignoring `maxlevel` and using the array length directly, or overwriting `maxlevel` from the array in `Start`. The first leaves a public field silently meaningless. The second changes a value someone may have set on purpose, and the Inspector would show a number that jumps at play time. A cap keeps the field's meaning close to what it is now, and it costs one `Mathf.Min`.

Most of the per-level logic goes away. The load switch becomes a single `Application.LoadLevel(levelScenes[level - 1])`, with a comment that levels count from 1 while the array counts from 0. The name switch becomes one assignment from a `LevelName` helper. In the arrow block I read `LevelCount()` once into a local at the top. Left wraps from 0 to `count`, and Right wraps to 1 when `level > count`. The wrap comment there names `maxlevel`, so I will reword it to refer to the last offered level.

`LevelName` handles a `levelNames` array shorter than `levelScenes`, or one with an empty entry. Then it returns the scene name, so an entry never silently shows the previous level's text, which is the bug I am removing. A longer `levelNames` array does no harm, because `LevelCount` only follows `levelScenes` and `maxlevel`. Both helpers go at the end of the class so the field block and `Update` stay readable.

There is one more edge case. If `LevelCount()` is 0, because the scene array is empty or `maxlevel` is 0, then opening the picker at level 1 would lead to an out-of-range index on the next Return or on the name lookup. So the branch that opens the picker becomes `else if (LevelCount() > 0)`. With no levels offered, Return on the closed picker does nothing and "PRESS ENTER" stays. Today a `maxlevel` of 0 would open the picker at a level that Left then turns into 0 while the picker text stays visible, so this is no loss. The comment on the Return block changes to say that the first Return opens the picker only when at least one level is offered.

Outside these changes the behaviour stays the same. Escape still quits when `level` is 0 and otherwise restores "PRESS ENTER", hides LevelName and the arrows and resets `level`. The `selected` gate still freezes the arrows and the name once loading starts. The blink timer, with the closed sprite from 2.2 s to 2.3 s of each cycle, is untouched. Return still sets the same texts and enables the same objects. The class header comment says the highlighted level runs from 1 to `maxlevel`. It will instead say 1 up to the number of offered levels, and that the levels come from the two arrays.

Here are two worked inputs. First, defaults, Return, Left, Return. Now: Return opens at level 1 and the name switch shows "C I T Y    B L O C K". Left wraps 0 to `maxlevel` = 2, the name becomes "S U B U R B ' S    E D G E", and Return loads "Level1". After the change, `count` is 2, Left wraps to 2, `LevelName(2)` returns `levelNames[1]`, which is the same suburb text, and Return loads `levelScenes[1]`, which is "Level1". The result is identical.

Second, `maxlevel` 3 with a third scene "Level2" and name "X" added to the arrays. Now: the code never loads "Level2", because the switches know nothing of it, and Return on level 3 locks the screen. After the change, `count` is min(3, 3) = 3. Left from 1 reaches 3, the name shows "X", and Return loads "Level2". If only the scene is added and not the name, level 3 shows "Level2" instead of stale text.

Tests for this component would be play-mode checks. They should pin down that the defaults still show the two existing names and load "Tutorial" and "Level1". They should pin down that Left on level 1 and Right on the last level wrap to `LevelCount()`, not to a raw `maxlevel` larger than the array. A short `levelNames` should fall back to the scene name. And Return on a closed picker with an empty `levelScenes` should leave `level` at 0.

Indexing stays safe in normal use because `level` only takes values from 1 to `count`: it opens at 1 and both arrows wrap within that range. Changing the arrays or `maxlevel` in the Inspector while the picker is already open is not guarded beyond the wrap checks. I accept that, because the arrays are set up before play.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Title screen script: blinks this sprite and runs the level picker. level 0 means the picker is
-/// closed; 1 to maxlevel is the highlighted level.
+/// closed; 1 up to the number of offered levels (see LevelCount) is the highlighted level. The
+/// levels come from levelScenes and levelNames, so offering another one needs no code change.
 /// </summary>
 public class BlinkScript : MonoBehaviour {
 
     public float timer;
     public int blink;
 
+    // Upper limit on how many entries of levelScenes the picker offers.
     public int maxlevel = 2;
+
+    // Scene loaded for each level, in picker order: entry 0 is level 1. Add a scene here (and
+    // raise maxlevel) to offer another level.
+    public string[] levelScenes = { "Tutorial", "Level1" };
+
+    // Text shown in LevelName for each level, matched to levelScenes by position.
+    public string[] levelNames = { "C I T Y    B L O C K", "S U B U R B ' S    E D G E" };
 
     public Sprite closed;
     public Sprite orig;
@@ -46,8 +55,8 @@
 
         if(Input.GetKeyDown(KeyCode.Return))
         {
-            // The first Return opens the picker at level 1, and a second Return loads the
-            // highlighted level.
+            // The first Return opens the picker at level 1 when at least one level is offered,
+            // and a second Return loads the highlighted level.
             if (level > 0)
             {
                 // Setting selected to 1 stops the arrow handling below, so the choice cannot
@@ -56,19 +65,11 @@
                 GameObject.Find("LevelName").GetComponent<Text>().text = "L O A D I N G    P L E A S E    W A I T";
                 GameObject.Find("left").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("right").GetComponent<SpriteRenderer>().enabled = false;
-                // Only levels 1 and 2 have scenes. A higher maxlevel would also need a case here
-                // and in the name switch below.
-                switch (level)
-                {
-                    case 1:
-                        Application.LoadLevel("Tutorial");
-                        break;
-                    case 2:
-                        Application.LoadLevel("Level1");
-                        break;
-                }
+                // Levels are numbered from 1, so the highlighted level's scene sits one slot
+                // earlier in levelScenes.
+                Application.LoadLevel(levelScenes[level - 1]);
             }
-            else
+            else if (LevelCount() > 0)
             {
                 GameObject.Find("Restart_Text").GetComponent<Text>().text = "PICK A LEVEL";
                 GameObject.Find("LevelName").GetComponent<Text>().enabled = true;
@@ -80,37 +81,29 @@
 
         if (level > 0 && selected == 0)
         {
+            int count = LevelCount();
+
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                // Arrows wrap around: left from 1 goes to maxlevel, and right from maxlevel goes
-                // back to 1.
+                // Arrows wrap around: left from 1 goes to the last offered level, and right from
+                // the last offered level goes back to 1.
                 level--;
                 if (level == 0)
                 {
-                    level = maxlevel;
+                    level = count;
                 }
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 level++;
-                if (level > maxlevel)
+                if (level > count)
                 {
                     level = 1;
                 }
             }
 
-            switch (level)
-            {
-                case 1:
-                    GameObject.Find("LevelName").GetComponent<Text>().text = "C I T Y    B L O C K";
-                    break;
-                case 2:
-                    GameObject.Find("LevelName").GetComponent<Text>().text = "S U B U R B ' S    E D G E";
-                    break;
-                default:
-                    break;
-            }
+            GameObject.Find("LevelName").GetComponent<Text>().text = LevelName(level);
         }
 
         timer += Time.deltaTime;
@@ -138,4 +131,22 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = orig;
         }
 	}
+
+    // Number of levels the picker offers: every scene in levelScenes, but never more than maxlevel.
+    int LevelCount()
+    {
+        return Mathf.Min(maxlevel, levelScenes.Length);
+    }
+
+    // Text shown for a level in the picker. A level with no entry in levelNames falls back to its
+    // scene name, so it is never shown under another level's name.
+    string LevelName(int index)
+    {
+        if (index - 1 < levelNames.Length && !string.IsNullOrEmpty(levelNames[index - 1]))
+        {
+            return levelNames[index - 1];
+        }
+
+        return levelScenes[index - 1];
+    }
 }
